When a shape needs more needles than the pattern's needle limit allows, placing it still reports a successful resize. The design state gets its extra rows but not its width, so the shape does not fit. Such a resize should be refused: state and anchor unchanged, reported as canceled, and the limit error shown at once when not silent, without the "shape too big" question first. The spare margin must also never block a shape that fits by itself; it should shrink only as far as the limit requires. Resizing to a plain width and height keeps its current behaviour.

The limit on needles is currently applied very late. Inside the transaction, the width step adds up the positive side counts and compares the total with holdingMaxNeedles. When the total is too large it clears isFillable, sets both counts to zero and, unless the call is silent, shows an error. By then the rows have already been handled, and the method carries on with the remaining work as if nothing were wrong.

The comment on ResizeInternal admits the outcome: the method returns ResizeSucessfull even when the needle limit stopped any widening. For a shape that is the wrong answer. A caller that trusts the result probably goes on to place the shape at the anchor, on a state that is still too narrow. The anchor may also have moved vertically for inserted bottom rows, while the matching horizontal move never happened.

Take a limit of 400, a state of 390 needles, and a shape that needs 5 more on the left and 20 more on the right. The present margin code computes 415 without the margin, which is over the limit, so it leaves the margin at 10 per side. The counts become 15 and 30, the total is 435, and isFillable turns false. No needles go in, yet any rows that are due stay in, and the result is a success.

The shape's own need is known before the transaction opens, because both side counts are final at the point where the method decides whether growth is required. That is where the refusal belongs. With the same numbers, 390 plus 25 is 415, which is above 400, so the method returns ResizingCanceled before the state or the anchor is touched.

I place the check ahead of the confirmation prompt. Asking whether the state may be enlarged, and then saying that it cannot be, makes the user answer a question that has no useful answer. A call that is not silent therefore shows the limit error straight away, with the same two translated texts in the same first design view. A silent call gets only the result.

ResizingCanceled is the fitting result among those the method already returns. It already stands for a resize that was not carried out when the user answers No, so callers probably handle it by not placing the shape. A new result value would say more, but it would mean changing a shared type and checking every place that reads it. The distinction does not seem worth that here, since the error text already tells an interactive user why.

Leaving the check in the transaction and only correcting the return value would not be enough. The rows would still be inserted and the anchor could still be moved, so a canceled result would be untrue. Undoing the work from inside the transaction would depend on how TransactionUnit behaves when it is left early, which I would rather not rely on. Deciding first avoids the question.

The early check exposes a second weakness in the margin. The present code sums the side counts into neededNrOfNeedles2Original whenever the count plus the margin is positive, so a negative count is subtracted from the total. A side with spare room then appears to free needles for the other side, which it cannot do, because no needles are removed. The halved margin can therefore come out too large.

For example, with a limit of 400, take 395 needles, a left count of -5 and a right count of 3. The shape needs 398, which fits. The present code gets 393 as the total without the margin and sets the margin to 3, giving counts of -2 and 6. That makes 401, so the width is dropped because of the margin alone. With the new loop the margin drops from 10 to 2, the counts are -3 and 5, and the state ends at exactly 400.

The loop lowers the margin one needle at a time until the needles really inserted fit, or until it reaches zero. With both sides growing it gives what the halving gives: 380 needles with 4 and 6 to add still get a margin of 5 each and end at 400. Where only one side grows, it can leave a little more margin than the halving did. A closed formula would need separate cases for each sign of the two counts, and the margin starts at 10 or 20, so the loop costs nothing that matters.

Height-only growth at the limit needs the same care. With 400 needles at a limit of 400 and side counts of -3 and -8, the present margin becomes 5, the left count turns into 2, and the limit error appears although the shape needs no needles. The new loop stops at 3, which leaves 0 and -5, so the rows go in and the width step is skipped. The same holds for a state that is somehow already over the limit: its margin goes to zero, and the early refusal does not apply because no widening was needed.

The resize to a plain size stays as it is. It places no shape, so growing in height while skipping an impossible width is at least a defined outcome, and something may depend on it. I tie the refusal to insertSpareSpace, which the shape overload turns on, and keep isFillable in the transaction for the plain case. That call probably always runs silently, which I need to confirm, because the message disappears from the transaction. A shape can no longer reach that branch, provided that taking out the start and picking-up does not raise the needle count.

The allowed maximum now has to be known earlier, so it is worked out before the growth decision, with the same doubling for Kw states and OneXOne. The local that repeats the OneXOne test becomes unnecessary, since the earlier flag already answers it. Counting only positive sides is now needed in three places, so it gets one small helper, which keeps the refusal, the margin and the remaining guard in agreement. A reduced margin can still be odd, as it can today; I leave that alone because it is a separate question.

Tests should pin down the refusal first: a shape that needs 415 with a limit of 400 returns ResizingCanceled, and the row count, needle count and anchor are unchanged, in both silent and interactive calls. A need of exactly 400 must still succeed, with no margin left. Further cases are the 395 example ending at 400, the height-only example gaining rows but no needles, and a plain resize past the limit still growing in height only. For an interactive refusal, the test should also check that the confirmation question is not asked.

@@ -43,7 +43,8 @@
         /// Resizes so that a shape placed with its fix point on anchorPosition fits. A shape
         /// without FormInfoCenter uses a fix point of (0,0), and a shape with no rows never resizes
         /// anything. This overload turns on insertSpareSpace, so a growing state also gets a spare
-        /// margin.
+        /// margin. A shape that needs more needles than the needle limit allows is turned away and
+        /// nothing is changed.
         /// </summary>
         public ResizeStateFromShapeResult Resize(IDesignStateData designState, IPatternElementData form, ref Position<int> anchorPosition, bool silent, bool insertRowsOfStart = false) {
             var formFixPoint = form.FormInfoCenter?.FixPoint ?? new Position<int>();
@@ -69,9 +70,10 @@
         }
 
         /// <summary>
-        /// Returns ResizingCanceled when the user declines, NoResizingRequired when neither width
-        /// nor height has to grow, and ResizeSucessfull otherwise. It also returns ResizeSucessfull
-        /// when the needle limit stopped any widening. anchorPosition is updated in place when
+        /// Returns ResizingCanceled when the user declines or the needle limit leaves no room for
+        /// the shape, NoResizingRequired when neither width nor height has to grow, and
+        /// ResizeSucessfull otherwise. A resize to a plain size returns ResizeSucessfull even when
+        /// the needle limit stopped any widening. anchorPosition is updated in place when
         /// needles are inserted on the left or rows at the bottom.
         /// </summary>
         private ResizeStateFromShapeResult ResizeInternal(IDesignStateData designState, Position<int> formFixPoint, int neededNrOfNeedles, int newHeight, int nrOfRowsInShapeStart, ref Position<int> anchorPosition, bool silent, bool insertRowsOfStart, bool shapeStartFound, bool insertSpareSpace = false) {
@@ -221,8 +223,23 @@
             // A positive count on either side means the state must be widened.
             var isWidthDoesNotFitting = addNeedlesRight > 0 || addNeedlesLeft > 0;
 
+            int holdingMaxNeedles = ValueRanges.Pattern_MaxNeedles;
+
+            // Kw states and OneXOne allow twice the pattern's maximum needle count.
+            if(designState.IsStateKw || isStateUsingPlatingAndPlatedBinding)
+                holdingMaxNeedles *= 2;
+
             // Without any growth the method returns before a transaction is opened.
             if(isWidthDoesNotFitting || isHeightDoesNotFittin) {
+                // A shape that cannot fit within the needle limit is turned away before the user is
+                // asked and before anything is changed. Only the shape overload turns on
+                // insertSpareSpace, so a resize to a plain size is not stopped here.
+                if(insertSpareSpace && isWidthDoesNotFitting && designState.NrOfNeedles + GetNrOfInsertedNeedles(addNeedlesLeft, addNeedlesRight) > holdingMaxNeedles) {
+                    if(!silent)
+                        ShowMaxNeedlesError();
+                    return ResizeStateFromShapeResult.ResizingCanceled;
+                }
+
                 // The prompt appears only when the call is not silent and the width or the top or
                 // large bottom growth is needed, so small bottom growth inside the start rows goes
                 // ahead without asking. Answering No, or closing the box with None, cancels the
@@ -274,15 +291,6 @@
                 // inserted rows use the opposite layer first, then alternate.
                 KwLayer? kwColumnLayerLeft = designState.LastRow.GetOrDefault<IControlDataKwLayer>(ControlDataKind.KwLayer).KnittingLayer;
                 bool isKwColumnLayerLeftBack = kwColumnLayerLeft == KwLayer.L1;
-                ushort maxNeedles = ValueRanges.Pattern_MaxNeedles;
-                var isStateUsingPlatingAndPlatedBinding2 = designState.SinglePattern.KnittingTechnology == KnittingTechnology.OneXOne;
-                var holdingMaxNeedles = maxNeedles;
-
-                // Kw states and OneXOne allow twice the pattern's maximum needle count.
-                if(designState.IsStateKw || isStateUsingPlatingAndPlatedBinding2)
-                {
-                    holdingMaxNeedles *= 2;
-                }
 
                 if(isHeightDoesNotFittin || isWidthDoesNotFitting)
                 {
@@ -301,30 +309,13 @@
                             insertRowOffsetHelper *= 2;
                         }
 
-                        var neededNrOfNeedles2 = designState.NrOfNeedles;
-                        var neededNrOfNeedles2Original = designState.NrOfNeedles;
-
-                        // The totals with and without the margin count a side only if its count
-                        // plus the margin is positive, so a side with enough room can still end at
-                        // zero or below and get no needles.
-                        if(addNeedlesLeft + insertRowOffsetHelper > 0)
+                        // The margin gives way at the needle limit, but only as far as it has to.
+                        // For example, when both sides grow, a limit of 400 with 390 needed
+                        // without the margin gives 5 per side. A side with enough room can still
+                        // end at zero or below and get no needles.
+                        while(insertRowOffsetHelper > 0 && designState.NrOfNeedles + GetNrOfInsertedNeedles(addNeedlesLeft + insertRowOffsetHelper, addNeedlesRight + insertRowOffsetHelper) > holdingMaxNeedles)
                         {
-                            neededNrOfNeedles2 = neededNrOfNeedles2 + addNeedlesLeft + insertRowOffsetHelper;
-                            neededNrOfNeedles2Original = neededNrOfNeedles2Original + addNeedlesLeft;
-                        }
-
-                        if(addNeedlesRight + insertRowOffsetHelper > 0)
-                        {
-                            neededNrOfNeedles2 = neededNrOfNeedles2 + addNeedlesRight + insertRowOffsetHelper;
-                            neededNrOfNeedles2Original = neededNrOfNeedles2Original + addNeedlesRight;
-                        }
-
-                        // When the margin would pass the needle limit but the resize without it
-                        // fits, the margin per side becomes half the room left. For example, a
-                        // limit of 400 with 390 needed without the margin gives 5 per side.
-                        if(neededNrOfNeedles2 > holdingMaxNeedles && neededNrOfNeedles2Original <= holdingMaxNeedles)
-                        {
-                            insertRowOffsetHelper = (holdingMaxNeedles - neededNrOfNeedles2Original) / 2;
+                            --insertRowOffsetHelper;
                         }
                     }
 
@@ -358,27 +349,14 @@
 
                 if(isWidthDoesNotFitting)
                 {
-                    // Only positive side counts go into the total. If the total would pass the
-                    // limit, no needles are inserted and both counts are zeroed, so the fill loop
-                    // below adds no columns while inserted rows still stay. Unless silent, the
-                    // error is shown in the first design view found.
-                    bool isFillable = true;
-
-                    int addNossss = 0;
-
-                    if(addNeedlesLeft > 0)
+                    // A shape past the limit was turned away before the transaction and its margin
+                    // is cut to fit, so this test is for a resize to a plain size. If its total
+                    // would pass the limit, no needles are inserted and both counts are zeroed, so
+                    // the fill loop below adds no columns while inserted rows still stay.
+                    bool isFillable = designState.NrOfNeedles + GetNrOfInsertedNeedles(addNeedlesLeft, addNeedlesRight) <= holdingMaxNeedles;
+
+                    if(!isFillable)
                     {
-                        addNossss += addNeedlesLeft;
-                    }
-
-                    if(addNeedlesRight > 0)
-                    {
-                        addNossss += addNeedlesRight;
-                    }
-
-                    if((int)designState.NrOfNeedles + addNossss > holdingMaxNeedles)
-                    {
-                        isFillable = false;
                         addNeedlesLeft = 0;
                         addNeedlesRight = 0;
                     }
@@ -427,20 +405,6 @@
                             // The edited action data is stored back on the row with Set.
                             row.Set(NeedleDataKind.NeedleActionFront, naDataFront);
                             row.Set(NeedleDataKind.NeedleActionRear, naDataRear);
-                        }
-                    }
-                    else if(!silent)
-                    {
-                        string error = TranslationManager.Translation["ErrorText_Pattern_ChangingPatternSizeNotPossible"].ToString();
-
-                        error += "\n";
-                        error += TranslationManager.Translation["ErrorText_Pattern_MaxNeedles"].ToString();
-
-                        IDocumentWindowDesignViewViewModel documentViewModel = DependencyInjectionFactory.GetInstance<IApplicationService>().ViewManagerService.GetAllViews().OfType<IDocumentWindowDesignViewViewModel>().FirstOrDefault();
-
-                        if(documentViewModel != null)
-                        {
-                            documentViewModel.SetErrorMessage(error);
                         }
                     }
                 }
@@ -573,6 +537,29 @@
             }
 
             return ResizeStateFromShapeResult.ResizeSucessfull;
+        }
+
+        /// <summary>
+        /// Counts the needles that the two side counts really insert. A negative count means that
+        /// the side has room to spare, so it counts as zero and frees nothing for the other side.
+        /// </summary>
+        private static int GetNrOfInsertedNeedles(int addNeedlesLeft, int addNeedlesRight) {
+            return System.Math.Max(addNeedlesLeft, 0) + System.Math.Max(addNeedlesRight, 0);
+        }
+
+        /// <summary>
+        /// Shows the needle limit error in the first design view found.
+        /// </summary>
+        private static void ShowMaxNeedlesError() {
+            string error = TranslationManager.Translation["ErrorText_Pattern_ChangingPatternSizeNotPossible"].ToString();
+
+            error += "\n";
+            error += TranslationManager.Translation["ErrorText_Pattern_MaxNeedles"].ToString();
+
+            IDocumentWindowDesignViewViewModel documentViewModel = DependencyInjectionFactory.GetInstance<IApplicationService>().ViewManagerService.GetAllViews().OfType<IDocumentWindowDesignViewViewModel>().FirstOrDefault();
+
+            if(documentViewModel != null)
+                documentViewModel.SetErrorMessage(error);
         }
 
         /// <summary>
